Taking an object out of a level, or replacing the tile it stands on, leaves its id behind in every switch that targets it and in its ground group. Switches then point at nothing, and a ground left alone is still treated as one of a group. Callers should be able to ask that links to objects which really left the level are dropped as part of removing an object, removing a tile, or inserting one or many tiles. Objects that are still in the level afterwards must keep their links, and calls written as they are today must behave exactly as before.

The two removal methods and the two tile insertion methods only look after the tile list. Removing an object finds its tile by start coordinate, takes the object off that tile and drops the tile when nothing is left on it. Removing a tile takes it out of the list. Inserting a tile first removes whatever tile is at that coordinate. None of these bodies touches a link.

Links are held as ids, though, in two places away from the object itself. A switch carries its targets in linkedObjectIds, and a ground group carries its members by id. Once an object leaves, nothing in the removal path tells those holders, so the ids stay behind and the cause is simply that the two kinds of state are never brought together.

Take a switch whose linkedObjectIds are d and e, and remove the door d. Today d comes off its tile, the tile goes too if d was its only object, and the switch still lists d and e. With the new option on, the same call ends with the switch listing only e. Without the option the list stays d and e, exactly as now.

Ground gives a worse result. Suppose a group holds a and b, and b is removed. Today the group keeps both ids, so a remains a member of a pair with one real ground in it. With the option, b is handed to UnlinkGroundIds, which per its own description deletes a group left with one id or none and gives the sole survivor a clone of the group movement. So a goes on moving, now on its own account. In a group of a, b and c, removing b just leaves a and c grouped.

I want this to be a choice and not the new default. Removing and inserting are also the natural building blocks for moving an object, and a move must not cut its links halfway through. The race scene, for one, calls Remove with just the object, and that call should get what it gets today. An optional trailing bool that defaults to false fits the way TileObjectEnumerator already takes its flag, and existing calls with one argument keep compiling.

The alternative is to leave the methods alone and let each caller call UnlinkGroundIds before removing. That covers only ground, leaves the switch lists to be cleaned by hand, and makes every caller work out which ids are about to go. The level definition holds both the tiles and the groups, so it is the right place to do it once.

Working out which ids go is less obvious than it looks. The object being removed may be a container, and whatever sits inside leaves with it. I don't want to rely on how a container stores its contents, so before the removal I take the ids of everything on the tile, contained objects included, and afterwards I discard every id that still turns up somewhere in the level. What remains is what really left.

That same check settles several awkward cases. Neighbours on the tile are in the starting set but are still found afterwards, so they keep their links. If the tile at the start coordinate does not actually hold the object, nothing disappears and nothing is unlinked. If an object with the same id already stands at another coordinate, because a caller inserts before it removes, its links survive as well.

Replacing a tile needs the check to run after the new tile is in the list. If the tile at (2, 2) holds a and b and its replacement holds a and c, then b is the only id gone. Unlinking at the moment the old tile is removed would cut a as well, even though a is back an instant later. So the plain tile insertion collects ids first, swaps the tiles, and only then unlinks.

For a batch the point has to move further back. Picture a at (1, 1) and b at (2, 1), and a batch that swaps them. After the first tile goes in, b is on both coordinates and a is on neither, so a per-tile clean-up would cut every link to a. Collecting the replaced ids over the whole batch and checking once at the end finds both present and changes nothing. That is why the batch method calls the single insertion without the option.

The order of work inside the clean-up matters a little. Switch lists come first, across contained objects too, and the ground groups last, because UnlinkGroundIds raises the notifications. Listeners then see a level where both kinds of link are settled. Since the removed objects can no longer be looked up, only the grounds that stay are announced, and I add that to the description of UnlinkGroundIds because it now matters to a caller. Switches raise no event, as the event concerns ground groups.

The cost is acceptable. The clean-up goes over the level twice, once to find which ids are still present and once to trim the switch lists, plus the work in UnlinkGroundIds. When no id has really left, it stops after the first pass. With the option off, no id is gathered and the level is not searched any further than it is now.

The early returns stay as they are. An object without a tile, or a tile that is not in the list, still logs its warning and leaves, and no links are dropped in that case even if the option is on. Undo deserves a check by whoever adopts the option in the builder: group and switch links are gone after such a call, so an operation that can be reversed probably has to keep a copy of both beforehand.

Tests should pin the default first: remove a linked door and a grouped ground without the option and assert that both ids are still held. Then, with it on, assert that the switch loses only the door, that a group of three keeps two, and that a group of two dissolves with its movement on the survivor. A container case, a replacement that carries one object over, and the swapped batch cover the part most likely to be broken later.

@@ -329,24 +329,50 @@
 	#region Insert / remove ////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Any tile already at the same coordinate is removed first, so this path keeps one tile per
-	/// coordinate.
-	/// </summary>
-	public void Insert(Tile tile)
-	{
+	/// coordinate. Links to the replaced objects stay in place unless unlinkReplaced is set; objects
+	/// that are also on the new tile keep their links either way.
+	/// </summary>
+	public void Insert(Tile tile, bool unlinkReplaced = false)
+	{
+		HashSet<string> replacedIds = new HashSet<string>();
 		Tile existingTile = TileAtCoordinate(tile.coordinate);
 		if (existingTile != null)
 		{
+			if (unlinkReplaced)
+			{
+				replacedIds = ObjectIdsOnTile(existingTile);
+			}
 			Remove(existingTile);
 		}
 
 		tiles.Add(tile);
-	}
-
-	public void Insert(IEnumerable<Tile> tiles)
-	{
+
+		if (unlinkReplaced)
+		{
+			UnlinkRemovedIds(replacedIds);
+		}
+	}
+
+	/// <summary>
+	/// With unlinkReplaced, links are dropped only after the whole batch is in, so objects that
+	/// change places within the batch keep theirs.
+	/// </summary>
+	public void Insert(IEnumerable<Tile> tiles, bool unlinkReplaced = false)
+	{
+		HashSet<string> replacedIds = new HashSet<string>();
 		foreach (Tile tile in tiles)
 		{
+			Tile existingTile = unlinkReplaced ? TileAtCoordinate(tile.coordinate) : null;
+			if (existingTile != null)
+			{
+				replacedIds.UnionWith(ObjectIdsOnTile(existingTile));
+			}
 			Insert(tile);
+		}
+
+		if (unlinkReplaced)
+		{
+			UnlinkRemovedIds(replacedIds);
 		}
 	}
 	
@@ -368,9 +394,10 @@
 	}
 	
 	/// <summary>
-	/// Looks the tile up by startCoordinate; when there is none, it only logs a warning.
-	/// </summary>
-	public void Remove(TileObject tileObject)
+	/// Looks the tile up by startCoordinate; when there is none, it only logs a warning. Switches
+	/// and ground groups keep the object's id unless unlinkRemoved is set.
+	/// </summary>
+	public void Remove(TileObject tileObject, bool unlinkRemoved = false)
 	{
 		Tile tile = TileAtCoordinate(tileObject.startCoordinate);
 		if (tile == null)
@@ -379,6 +406,9 @@
 			return;
 		}
 		
+		// Taken before the removal, so objects held inside the removed one are covered too.
+		HashSet<string> idsBefore = unlinkRemoved ? ObjectIdsOnTile(tile) : null;
+
 		tile.Remove(tileObject);
 
 		// remove the tile if it doesn't have any objects left
@@ -386,9 +416,17 @@
 		{
 			Remove(tile);
 		}
-	}
-
-	public void Remove(Tile tile)
+
+		if (unlinkRemoved)
+		{
+			UnlinkRemovedIds(idsBefore);
+		}
+	}
+
+	/// <summary>
+	/// Switches and ground groups keep the ids of the tile's objects unless unlinkRemoved is set.
+	/// </summary>
+	public void Remove(Tile tile, bool unlinkRemoved = false)
 	{
 		if (!tiles.Contains(tile))
 		{
@@ -397,6 +435,12 @@
 		}
 		
 		tiles.Remove(tile);
+
+		// The tile still holds its objects here, only the level has let go of it.
+		if (unlinkRemoved)
+		{
+			UnlinkRemovedIds(ObjectIdsOnTile(tile));
+		}
 	}
 	#endregion
 
@@ -684,10 +728,53 @@
 	}
 
 	/// <summary>
+	/// Ids of every object on the tile, including those inside containers.
+	/// </summary>
+	private HashSet<string> ObjectIdsOnTile(Tile tile)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (TileObject tileObject in tile.ObjectEnumerator(true, null))
+		{
+			ids.Add(tileObject.id);
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Drops the candidate ids from all switches and ground groups, except those that still belong
+	/// to an object in the level. Call it once the tiles have reached their final state.
+	/// </summary>
+	private void UnlinkRemovedIds(HashSet<string> candidateIds)
+	{
+		HashSet<string> removedIds = new HashSet<string>(candidateIds);
+		foreach (TileObject tileObject in TileObjectEnumerator(true))
+		{
+			removedIds.Remove(tileObject.id);
+		}
+
+		if (removedIds.Count == 0)
+		{
+			return;
+		}
+
+		foreach (TileObject tileObject in TileObjectEnumerator(true))
+		{
+			if (!tileObject.linkedObjectIds.IsEmpty())
+			{
+				tileObject.linkedObjectIds.RemoveAll(id => removedIds.Contains(id));
+			}
+		}
+
+		// Last, because it notifies listeners.
+		UnlinkGroundIds(removedIds);
+	}
+
+	/// <summary>
 	/// Works in two passes. First, each id is removed from its group, while every group member,
 	/// removed ones included, is collected for notification. Then groups left with one id or none
 	/// are deleted, and a sole survivor gets a clone of the group movement. Ids outside every group
-	/// are ignored.
+	/// are ignored. Ids whose object has left the level are unlinked as well, but not notified.
 	/// </summary>
 	public void UnlinkGroundIds(IEnumerable<string> groundIds)
 	{
